Every time bomb placed on a tile starts its countdown at 5, and the warning effect always appears once the countdown drops below 3. Both numbers are fixed in the tile code, so a level or prefab cannot give bombs a shorter or longer fuse. There is also no single call that places a bomb with a chosen countdown; code has to place it and then overwrite the countdown. Tiles should let designers set the starting countdown and the warning threshold. Code should be able to arm a tile as a time bomb with an explicit countdown, and the defaults should behave exactly as today.

Today a tile becomes a time bomb through the `TimeBombID` setter. When the value is positive and no `timeBombComponent` exists, it adds a `TileTimeBombComponent`, writes `countdown = 5` under the comment "A new time bomb starts its countdown at 5.", stores the ID and calls `SetTileType(ETileType.TimeBomb)`. The only other place that knows a time-bomb number is `tileSettingAnimation`. There the branch `_type == ETileType.TimeBomb && tileEffect == null && this.TimeBombCountdown < 3` attaches the `comboOnEffect` particle. Both numbers are literals, so the fuse length and the warning point are the same for every tile and every level.

The smallest useful step is two serialized integers next to the existing `timeBombComponent` field. `timeBombStartCountdown` defaults to 5 and `timeBombWarningCountdown` defaults to 3. They are serialized like the other inspector fields on this component, so a tile prefab can override them. The warning value keeps its "strictly below" meaning, because that is how the current `< 3` reads. With the defaults, the condition `TimeBombCountdown < timeBombWarningCountdown` is the same as today's.

I also want a runtime entry point. Code that wants a bomb with a particular fuse today has to set `TimeBombID` and then `TimeBombCountdown`. The first step goes through `SetTileType`, which calls `ResetSprites` with a countdown of 5 and runs `tileSettingAnimation` with 5. The second step then redraws the sprite and re-evaluates the effect again. The result is correct, but the tile draws the wrong number for one step and does the work twice. A method `SetTimeBomb(int, int)` lets the tile set the ID and the countdown before it calls `SetTileType(ETileType.TimeBomb)`, so the first redraw and the effect check already see the final value. The `TimeBombID` setter then delegates to it with `timeBombStartCountdown`. That keeps one code path for arming, and the comment about the start value is rewritten so it stays true.

I could instead add an optional countdown argument to the `TimeBombID` property. A property setter cannot take a second value, though, and changing what `TimeBombID` means would affect every caller. The time bomb manager probably reads `TimeBombID` to key its dictionary, so the property stays exactly as it is. Only the body of its positive, no-component branch changes, and that branch behaves the same with the default start value.

`SetTimeBomb` rejects a non-positive ID with the same `CGLog.Error("Check Value Again : " ...)` pattern the `BlockID` setter uses. Clearing a bomb remains the job of `TimeBombID = 0`, which already destroys the component and sets the tile back to Normal. A countdown below 1 is raised to 1 with a warning, because a bomb that starts at 0 or below has no turn left. Unlike the `TimeBombID` setter, the method also works when a component already exists. In that case it reuses the component and overwrites the countdown and ID, so it can re-arm a bomb. Re-arming with a different ID probably leaves the manager's dictionary keyed by the old ID, so a caller doing that should re-register the tile. I note this rather than handle it here.

Serialized values can be set to nonsense in the inspector, so `Awake` clamps them once, next to the other bomb tuning values. The start countdown is raised to at least 1 and the warning threshold to at least 0. A public `TimeBombStartCountdown` property gives code a way to change the start value for later placements, with the same floor of 1 in its setter. I do not expose the warning threshold as a property. Nothing in the tile needs to change it at runtime, and the serialized field covers the designer case.

I checked that the change in `tileSettingAnimation` cannot alter behaviour with the defaults. The branch still requires `_type == ETileType.TimeBomb` and `tileEffect == null`, and it still reads `TimeBombCountdown`. That getter returns 0 for a tile whose type is not TimeBomb, exactly as before, and only the right-hand side of the comparison is now a field. The explosive branch before it and the `else if(tileEffect != null)` branch after it are untouched.

Take the default tile. `TimeBombID = 7` today gives countdown 5, and 5 < 3 is false, so no effect is attached. After the change, `TimeBombID = 7` calls `SetTimeBomb(7, 5)`, which gives countdown 5 and the same outcome. Calling `SetTimeBomb(7, 2)` gives countdown 2 at the moment `SetTileType` runs. The sprite is drawn with 2 straight away and the effect is attached because 2 < 3. Today the same result needs two assignments and passes through a step where the sprite is drawn with 5.

Now take a prefab with `timeBombWarningCountdown` set to 4 and `timeBombStartCountdown` set to 3. `TimeBombID = 7` gives countdown 3. Because 3 < 4, the warning effect appears immediately; under the current code that fuse would need an extra write and would not warn until it dropped below 3. If the inspector holds a start of 0, `Awake` lifts it to 1, so such a prefab still produces bombs with one turn left instead of a bomb already at zero.

Tests should pin down several things. With default fields, setting `TimeBombID` yields a countdown of 5 and no effect. `SetTimeBomb(id, 2)` yields `TimeBombCountdown == 2`, `TimeBombID == id`, type TimeBomb and an attached effect. `SetTimeBomb` with a non-positive ID leaves the tile unchanged. A countdown of 0 passed to `SetTimeBomb` becomes 1. Setting `TimeBombStartCountdown` to -3 reads back as 1. Existing uses of `TimeBombID` and `TimeBombCountdown` keep their current results.

@@ -82,6 +82,12 @@
 	// for time bomb
 	[SerializeField]
 	private TileTimeBombComponent timeBombComponent = null;
+	// countdown a newly placed time bomb starts from
+	[SerializeField]
+	private int timeBombStartCountdown = 5;
+	// countdowns strictly below this value show the warning effect
+	[SerializeField]
+	private int timeBombWarningCountdown = 3;
 	
 	private int mTileCount;
 
@@ -116,6 +122,13 @@
 		
 		bombScaleValue = 1.35f;
 		bombScaleTime = 0.59f;
+		
+		// A time bomb must start with at least one turn left, and the warning threshold cannot be
+		// negative.
+		if(timeBombStartCountdown < 1)
+			timeBombStartCountdown = 1;
+		if(timeBombWarningCountdown < 0)
+			timeBombWarningCountdown = 0;
 		
 		// The scale factor must be read before the velocities below, because they are scaled by
 		// it.
@@ -336,7 +349,7 @@
 		{
 			tileEffect = effectMgr.ShowEffect(effectMgr.comboOnEffect, Vector3.zero, true, true, gameObject, 0);
 		}
-		else if(_type == ETileType.TimeBomb && tileEffect == null && this.TimeBombCountdown < 3)
+		else if(_type == ETileType.TimeBomb && tileEffect == null && this.TimeBombCountdown < timeBombWarningCountdown)
 		{
 			tileEffect = effectMgr.ShowEffect(effectMgr.comboOnEffect, Vector3.zero, true, true, gameObject, 0);
 		}
@@ -1025,6 +1038,16 @@
 	
 	
 	#region For TimeBomb & Dwarf
+	public int TimeBombStartCountdown
+	{
+		get{
+			return timeBombStartCountdown;
+		}
+		set{
+			timeBombStartCountdown = value < 1 ? 1 : value;
+		}
+	}
+	
 	public int TimeBombID
 	{
 		get{
@@ -1040,13 +1063,33 @@
 			}
 			else if(value > 0 && timeBombComponent == null)
 			{
-				timeBombComponent = gameObject.AddComponent<TileTimeBombComponent>();
-				// A new time bomb starts its countdown at 5.
-				timeBombComponent.countdown = 5;
-				timeBombComponent.timeBombID = value;
-				SetTileType(ETileType.TimeBomb);
-			}
-		}
+				// A new time bomb starts its countdown at the configured start value.
+				SetTimeBomb(value, timeBombStartCountdown);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Turns the tile into a time bomb with the given ID and countdown. The countdown is set before
+	/// the type, so the sprite and the warning effect use it right away. An existing bomb is re-armed.
+	/// </summary>
+	public void SetTimeBomb(int _timeBombID, int _countdown)
+	{
+		if(_timeBombID <= 0)
+		{
+			CGLog.Error("Check Value Again : " + _timeBombID);
+			return;
+		}
+		if(_countdown < 1)
+		{
+			CGLog.Warning("TIME BOMB COUNTDOWN TOO LOW : " + _countdown);
+			_countdown = 1;
+		}
+		if(timeBombComponent == null)
+			timeBombComponent = gameObject.AddComponent<TileTimeBombComponent>();
+		timeBombComponent.countdown = _countdown;
+		timeBombComponent.timeBombID = _timeBombID;
+		SetTileType(ETileType.TimeBomb);
 	}
 	
 	public int TimeBombCountdown
